The tick handler in the test helper that drives the modal "properties" dialog does everything inline. In one nested lambda it finds the shown form, stops the timer, locates the grid, runs the test's action, records success and records and closes on failure. The long three-part action type is also spelled out wherever it appears. This makes the helper hard to read and easy to get wrong when it is next extended. I want the handler reduced to its few steps, with the lookup and the guarded run as named pieces. Every test using the helper must behave exactly as before.

Today WhenShown arms a 50 ms timer whose Tick lambda carries the whole dialog-driving logic. It scans Application.OpenForms for a visible form titled "properties" and returns early if there is none. Once the form shows up it stops the timer and then opens a try block. In there it looks up the single PropertyGrid among the dialog's descendants, calls the test's action with the form, the grid and the grid object's properties, and sets _ran. The catch block stores the exception in _error and closes the dialog, so the blocked modal call returns and AssertRan can rethrow it.

Nothing in that is wrong, but four concerns sit in one nested closure: finding the form, the stop-before-act ordering, running the action, and turning a failure into "close and remember". The comments that explain the ordering and the close-on-failure rule are buried inside the lambda. Anyone who wants to change how the dialog is found, or what happens on failure, has to work inside the lambda. On top of that, the action type Action<Form, PropertyGrid, PropertyDescriptorCollection> is long. It needs repeating as soon as any part of this logic moves into its own method.

My plan is to keep the public surface exactly as it is: WhenShown, AssertRan and Button keep their names and signatures as callers see them. Inside, the form lookup becomes a small private method that returns the visible "properties" form or null. The guarded run becomes a second private method. It takes the form and the action, and returns the exception the action threw, or null when it ran cleanly. In the failure case it closes the dialog before returning. The Tick lambda then reads as: look for the form, bail out if it is absent, stop the timer, drive it, and record the outcome. The stop still comes before the action runs, so a later tick cannot call the action a second time, and that comment stays where the stop is.

For the delegate type I add a using alias at the top of the file. Other using directives do not apply inside an alias declaration, so its type arguments have to be fully qualified: System.Windows.Forms.Form, System.Windows.Forms.PropertyGrid and System.ComponentModel.PropertyDescriptorCollection. The alias names the same closed Action type, so WhenShown's parameter is still exactly that type. A test that passes a lambda taking dialog, grid and properties compiles and binds as it does now.

I considered collapsing _ran and _error into a single tri-state field, but that gains little. AssertRan distinguishes "never appeared" (the Assert.True on _ran fails) from "appeared and threw" (rethrow), and two plain fields express that clearly. So the fields stay. The tick now derives _ran from the result, setting it to true exactly when the returned exception is null. That matches the current code, where _ran is set only after the action returns without throwing and _error stays null in that case. I also considered making Button search descendants the way the grid lookup does. That could change which button a test gets if a nested one with the same text came first, so I leave it alone.

There is one subtle ordering point. Today the catch assigns _error and then calls Close. In the new shape, Close runs inside the run method and the assignment happens after it returns. The two only differ if Close itself throws. In that case the exception escapes the tick handler either way, so the test is already broken. For every ordinary path the recorded state is the same.

Take a typical test that clicks OK inside the action. The tick finds the form, stops the timer, and the run method finds exactly one PropertyGrid and calls the action, which performs the click and returns. The method returns null, so _error is null and _ran is true, and AssertRan disposes the timer and passes, as today. Now take an action that throws, or a dialog with no grid or two grids, where Single throws InvalidOperationException. The run method catches it, closes the dialog and returns it. _error holds that exception and _ran is false, so AssertRan rethrows it, again as today. If the form never becomes visible, every tick returns early, _ran stays false and the assertion fails.

The comment about closing the dialog so the modal call returns and AssertRan rethrows moves into the run method's summary, where that behaviour now lives, so it stays true. The form-lookup method gets a one-line summary saying it yields null while the dialog has not been shown. The remark in AssertRan about static fields and one dialog at a time is untouched and still accurate, because the state is still held in the same static fields.

No test needs to change. The existing job tests that cancel the dialog, confirm it with OK, and rely on AssertRan after the modal step cover the success path. A test whose action deliberately throws would pin down the failure path: it should see the exception rethrown from AssertRan rather than a hang or an assertion failure. That is the behaviour most worth keeping fixed while the handler is restructured.

@@ -15,6 +15,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using Xunit;
+using DialogAction = System.Action<System.Windows.Forms.Form, System.Windows.Forms.PropertyGrid, System.ComponentModel.PropertyDescriptorCollection>;
 
 namespace LiveForm.Tests
 {
@@ -60,32 +61,48 @@
         /// Call this before the step that opens the dialog: the modal call blocks the test, and the
         /// timer ticks on the dialog's own message loop.
         /// </summary>
-        public static void WhenShown(Action<Form, PropertyGrid, PropertyDescriptorCollection> act)
+        public static void WhenShown(DialogAction act)
         {
             _error = null;
             _ran = false;
             _timer = new Timer {Interval = 50};
             _timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "properties" && f.Visible);
+                var dialog = Shown();
                 if (dialog == null) return;
                 // Stopped before act runs, so no later tick calls act a second time.
                 _timer.Stop();
-                try
-                {
-                    var grid = Descendants(dialog).OfType<PropertyGrid>().Single();
-                    act(dialog, grid, TypeDescriptor.GetProperties(grid.SelectedObject));
-                    _ran = true;
-                }
-                catch (Exception x)
-                {
-                    // Closing the dialog lets the blocked modal call return; AssertRan then
-                    // rethrows this error.
-                    _error = x;
-                    dialog.Close();
-                }
+                _error = Drive(dialog, act);
+                _ran = _error == null;
             };
             _timer.Start();
+        }
+
+        /// <summary>
+        /// The visible "properties" form, or null while it has not been shown yet.
+        /// </summary>
+        private static Form Shown()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "properties" && f.Visible);
+        }
+
+        /// <summary>
+        /// Runs act on the dialog's grid and returns what it threw, or null. On failure the dialog is
+        /// closed, which lets the blocked modal call return; AssertRan then rethrows the error.
+        /// </summary>
+        private static Exception Drive(Form dialog, DialogAction act)
+        {
+            try
+            {
+                var grid = Descendants(dialog).OfType<PropertyGrid>().Single();
+                act(dialog, grid, TypeDescriptor.GetProperties(grid.SelectedObject));
+                return null;
+            }
+            catch (Exception x)
+            {
+                dialog.Close();
+                return x;
+            }
         }
 
         public static void AssertRan()
